Several story tests run more than one scenario in a single fact and change shared engine state along the way. The store-button test sets the global pause flag and never clears it. The story-end camera test stops time and only restarts it if every assert in between passes. The UFO test checks its glow, its rejection of other contacts and the teleport all in one fact, so one early failure hides the rest. Each scenario should fail on its own, and no test should leave the pause flag or the time scale changed for the tests after it.

The UFO fact does three separate jobs in one body. It builds the scene inside a local lambda and checks the glow and hum pulse on one frame. It then feeds a contact from a stray "Rock" and asserts isActive is false. Only after that does it run the teleport. If the pulse assert fails, the rejection check and the teleport checks never run. The reader then learns only that something in the UFO is off, not which of the three behaviours broke.

The store-button fact is worse, because it also leaks. It runs press-and-release, then drag-off, then a paused click, in that order. Near the end it sets Globals.paused = true and never sets it back. The finally block there restores only Console.Out. Whatever test runs after it in the same process starts with the game paused, unless the base class happens to reset that flag. I would rather not rely on that. The three phases also depend on each other: the drag-off phase presses without setting the mouse position only because the first phase already put it at (360, 640), and the paused phase checks normal.activeSelf partly because the drag-off phase left it that way.

The story-end camera fact sets Time.timeScale = 0, runs 120 steps, asserts the position (245, 50 + 1/3) and the size 2.5, and only then sets the scale back to 1. Suppose the Near at 245 fails. The scale stays 0 and every later test that steps the engine advances no game time. Its failures would then point at the wrong place.

My plan is to give the UFO and the store button their own scene builders, as BossScene already does for the cockpit. I will split each of their facts into one fact per scenario and put the shared flags back in finally blocks. BossScene shows how this file already does it: an instance method that calls Host.Load and stores the pieces the asserts need in fields. I will follow that pattern rather than invent a different fixture style. The field line gains ufo, normal and hover next to story and cabin. UfoScene and StoreScene become expression-bodied methods with exactly the setup the current facts build inline.

For the UFO I split into three facts. The first is the pulse. It keeps the original one-frame check of alpha and of volume at pulse * 0.49222, with the "4.03 from the head" note. It then sharpens the check by sampling 30 more frames. On each frame the alpha must equal (sin(6t) + 1.5) / 3.3333 for the current Time.time and stay inside [0.15, 0.75] plus a small slack. Those bounds follow from the formula itself: at sin = 1 it gives 2.5 / 3.3333 ≈ 0.75, and at sin = −1 it gives 0.5 / 3.3333 ≈ 0.15. I deliberately check the volume on the first frame only. The volume depends on distance to the head, and Player1 probably settles under physics over 30 frames, so the 0.49222 factor need not hold later. The alpha probably depends on time alone.

The second UFO fact covers contacts from anything but Player1. It keeps the isActive check and adds what the present fact implies but never states. The level colliders stay active, since the current fact shows that a Player1 contact switches them off at once. After a further frame, story.progress is still 0 and ambient source 3 is still the one playing. The current fact loops "for story.progress == 0", so progress starts at 0, and the teleport is what moves playback to index 4. So a rejected contact should leave both alone.

The third fact keeps the name UfoLiftsPlayer1AndTeleportsItOnceWithItsShape and everything from the Player1 contact onwards unchanged. It now starts from UfoScene, sets GravityStoryLevel_1.g = 1 and steps once. The Rock contact no longer precedes the Player1 contact. That Rock contact only left the UFO inactive, so the teleport path sees the same state it saw before. I leave g without a finally because the fact itself asserts the teleport clears it to 0. I don't present it as restored.

For the store I add a static Said helper that takes an Action, redirects Console.Out to a StringWriter, runs it, restores the console in finally, and returns what was written. This is the same capture the current fact does by hand, including its restore-in-finally comment. A helper lets each split fact capture just the phase it cares about. A PressOverStore method sets the mouse at (360, 640), presses, steps twice and asserts that hover is in and normal is out. This is the first phase of the present fact, now shared by the release and drag-off facts.

The release fact keeps the name StoreButtonOpensTheStoreOnlyOnReleaseOverIt. It now pins the "only on release" half as well. Output captured around the press alone must be "", and output around the release must contain "[phone] opens market://". Today a link opened on press would still pass, because the console is read only after the release. The drag-off fact presses, moves the mouse to zero, steps, asserts the normal image is back, releases and expects "" from the whole sequence. Before, that emptiness was checked only at the very end, mixed with the paused click's output.

The paused fact saves Globals.paused, sets it to true and clicks at the centre inside Said. It asserts normal is active and hover is not, and that nothing was printed. It restores the saved value in finally. Adding !hover.activeSelf matches the comment's claim that a paused click swaps no images. On a fresh scene the hover starts inactive, so that assert checks the pause itself rather than an earlier phase.

For the camera I wrap only the time-stopped stretch in try/finally { Time.timeScale = 1; }. The 120 steps and the two asserts stay inside. The following Steps(1) and the final Near at x 250 still run with the scale at 1, exactly as now. A passing run behaves identically. A failing one no longer leaves time stopped.

Some edge cases. Click is the base-class helper the current fact already calls from an instance method, so calling it inside a lambda in an instance method is fine. Said is static but calls nothing from the base class. PressOverStore calls Steps, so I make it an instance method. Every fact now builds its own scene through Host.Load, so normal, hover and ufo are always fresh. The header comment currently says BossScene keeps story and cabin in fields. I extend it to name the new scene builders and Said, so it stays true.

No check is dropped. The pulse, the rejection, the teleport, the release, the drag-off and the paused click are each still asserted. Several gain an extra assert: the per-frame alpha, colliders left on, progress and ambient playback unchanged, no output on press, and hover inactive while paused. The story, cockpit, drag, backdrop, exit and robot-sound facts keep their names and bodies.

@@ -4,6 +4,8 @@
  * drag, the space backdrop, the exit trigger, robot sounds, the store button and the end-of-story
  * camera. Helpers find objects by hierarchy path and attach playable sounds. BossScene builds the
  * setup shared by the two cockpit tests and keeps story and cabin in fields for Hit and Cracked.
+ * UfoScene and StoreScene do the same for the UFO and store button, so each of their scenarios is
+ * its own fact, and Said captures what a scenario writes to the console.
  */
 using System;
 using System.IO;
@@ -34,36 +36,73 @@
 	/// </summary>
 	static void Near(float x, float y, Vector2 v) => Assert.True((v - new Vector2(x, y)).magnitude < 1e-3f);
 
-	StoryController story; BossCabin cabin;
-
-	[Fact]
-	public void UfoLiftsPlayer1AndTeleportsItOnceWithItsShape() {
-		UFOTeleport ufo = null;
-		Host.Load(() => {
-			Fighter("Player1", 0, 0);
-			Add<Camera>("Main Camera").gameObject.AddComponent<UpdateCamera>();
-			story = Add<StoryController>("Story");
-			// Five ambient sources, with index 3 playing. The teleport is expected to switch
-			// playback to index 4.
-			story.ambientSound = Array.ConvertAll(new int[5], i => Sound(story));
-			story.ambientSound[3].Play();
-			ufo = Add<UFOTeleport>("UFO", 0.5f, 5.5f);
-			ufo.gameObject.AddComponent<SpriteRenderer>(); Sound(ufo);
-			ufo.gameObject.AddComponent<Collider2D>().isTrigger = true;
-			ufo.screenFader = Add<SpriteRenderer>("Fader");
-			ufo.levelFrame = new GameObject("Frame").transform; ufo.levelColliders = new GameObject("Colliders").transform;
-			ufo.storyController = story;
-		});
-		// Set to 1 so the test can see the teleport clear it to 0.
-		GravityStoryLevel_1.g = 1;
+	/// <summary>
+	/// Runs act with console output captured and returns what it wrote. The console is restored in
+	/// finally, so a failing assert does not leave it redirected.
+	/// </summary>
+	static string Said(Action act) {
+		TextWriter console = Console.Out; StringWriter said = new StringWriter(); Console.SetOut(said);
+		try { act(); } finally { Console.SetOut(console); }
+		return said.ToString();
+	}
+
+	StoryController story; BossCabin cabin; UFOTeleport ufo; GameObject normal, hover;
+
+	/// <summary>
+	/// Player1 stands under the UFO, whose centre is 4.03 from its head. The story has five ambient
+	/// sources, with index 3 playing. The teleport is expected to switch playback to index 4.
+	/// </summary>
+	void UfoScene() => Host.Load(() => {
+		Fighter("Player1", 0, 0);
+		Add<Camera>("Main Camera").gameObject.AddComponent<UpdateCamera>();
+		story = Add<StoryController>("Story");
+		story.ambientSound = Array.ConvertAll(new int[5], i => Sound(story));
+		story.ambientSound[3].Play();
+		ufo = Add<UFOTeleport>("UFO", 0.5f, 5.5f);
+		ufo.gameObject.AddComponent<SpriteRenderer>(); Sound(ufo);
+		ufo.gameObject.AddComponent<Collider2D>().isTrigger = true;
+		ufo.screenFader = Add<SpriteRenderer>("Fader");
+		ufo.levelFrame = new GameObject("Frame").transform; ufo.levelColliders = new GameObject("Colliders").transform;
+		ufo.storyController = story;
+	});
+
+	[Fact]
+	public void UfoGlowAndHumPulseWhileWaiting() {
+		UfoScene();
 		Steps(1);
 		// (sin(6t) + 1.5) / 3.3333 pulses between 0.15 and 0.75.
 		float pulse = (Mathf.Sin(Time.time * 6) + 1.5f) / 3.3333f;
 		Assert.Equal(pulse, ufo.GetComponent<SpriteRenderer>().color.a, 4);
 		Assert.Equal(pulse * 0.49222f, ufo.GetComponent<AudioSource>().volume, 4);   // 4.03 from the head
-		// A contact from anything but Player1 leaves the UFO inactive.
+		// The glow follows the pulse on every later frame too, never leaving its bounds.
+		for (int i = 0; i < 30; i++) {
+			Steps(1);
+			float alpha = ufo.GetComponent<SpriteRenderer>().color.a;
+			Assert.Equal((Mathf.Sin(Time.time * 6) + 1.5f) / 3.3333f, alpha, 4);
+			Assert.InRange(alpha, 0.15f - 1e-4f, 0.75f + 1e-4f);
+		}
+	}
+
+	[Fact]
+	public void UfoIgnoresContactsFromAnythingButPlayer1() {
+		UfoScene();
+		Steps(1);
+		// A contact from anything but Player1 leaves the UFO inactive, the level colliders on and
+		// the story where it was.
 		Host.Contact(Add<Collider2D>("Rock"), ufo.GetComponent<Collider2D>());
 		Assert.False(ufo.isActive);
+		Assert.True(ufo.levelColliders.gameObject.activeSelf);
+		Steps(1);
+		Assert.Equal(0, story.progress);
+		Assert.True(story.ambientSound[3].isPlaying && !story.ambientSound[4].isPlaying);
+	}
+
+	[Fact]
+	public void UfoLiftsPlayer1AndTeleportsItOnceWithItsShape() {
+		UfoScene();
+		// Set to 1 so the test can see the teleport clear it to 0.
+		GravityStoryLevel_1.g = 1;
+		Steps(1);
 		// Player1's body starts the teleport, and the level colliders switch off at once.
 		Host.Contact(Box("Player1/Body"), ufo.GetComponent<Collider2D>());
 		Assert.False(ufo.levelColliders.gameObject.activeSelf);
@@ -307,44 +346,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The store button sits at the screen centre, showing its normal image.
+	/// </summary>
+	void StoreScene() => Host.Load(() => {
+		Add<Camera>("Main Camera");
+		UpdateStoryButton button = Add<UpdateStoryButton>("Store");
+		button.gameObject.AddComponent<Collider2D>();
+		normal = button.btnNormal = new GameObject("Normal");
+		(hover = button.btnHover = new GameObject("Hover")).SetActive(false);
+	});
+	/// <summary>
+	/// Pressing over the button at screen centre swaps in the hover image within two frames.
+	/// </summary>
+	void PressOverStore() {
+		Input.mousePosition = new Vector3(360, 640, 0);
+		Input.SetMouseButton(0, true);
+		Steps(2);
+		Assert.True(hover.activeSelf && !normal.activeSelf);
+	}
+
 	[Fact]
 	public void StoreButtonOpensTheStoreOnlyOnReleaseOverIt() {
-		GameObject normal = null, hover = null;
-		Host.Load(() => {
-			Add<Camera>("Main Camera");
-			UpdateStoryButton button = Add<UpdateStoryButton>("Store");
-			button.gameObject.AddComponent<Collider2D>();
-			normal = button.btnNormal = new GameObject("Normal");
-			(hover = button.btnHover = new GameObject("Hover")).SetActive(false);
-		});
-		// Console output is restored in finally, so a failing assert does not leave it redirected.
-		TextWriter console = Console.Out; StringWriter said = new StringWriter(); Console.SetOut(said);
-		try {
-			Input.mousePosition = new Vector3(360, 640, 0);
-			Input.SetMouseButton(0, true);
-			Steps(2);
-			// Pressing over the button at screen centre swaps in the hover image. Releasing over
-			// it opens the market link.
-			Assert.True(hover.activeSelf && !normal.activeSelf);
+		StoreScene();
+		// The press alone opens nothing. Releasing over the button opens the market link.
+		Assert.Equal("", Said(PressOverStore));
+		string said = Said(() => {
 			Input.SetMouseButton(0, false);
 			Steps(1);
-			Assert.Contains("[phone] opens market://", said.ToString());
-			said.GetStringBuilder().Clear();
-
-			Input.SetMouseButton(0, true);
-			Steps(1);
+		});
+		Assert.Contains("[phone] opens market://", said);
+	}
+
+	[Fact]
+	public void StoreButtonOpensNothingWhenDraggedOffBeforeRelease() {
+		StoreScene();
+		string said = Said(() => {
+			PressOverStore();
 			Input.mousePosition = Vector3.zero;   // dragged off, then released
 			Steps(1);
 			// Dragging off restores the normal image, and releasing away opens nothing.
 			Assert.True(normal.activeSelf && !hover.activeSelf);
 			Input.SetMouseButton(0, false);
 			Steps(1);
+		});
+		Assert.Equal("", said);
+	}
+
+	[Fact]
+	public void StoreButtonIgnoresClicksWhilePaused() {
+		StoreScene();
+		// The pause flag is put back in finally, so later tests do not start paused.
+		bool paused = Globals.paused;
+		Globals.paused = true;
+		try {
+			string said = Said(() => Click(360, 640));
 			// While Globals.paused, a click neither swaps images nor opens anything.
-			Globals.paused = true;
-			Click(360, 640);
-			Assert.True(normal.activeSelf);
-			Assert.Equal("", said.ToString());
-		} finally { Console.SetOut(console); }
+			Assert.True(normal.activeSelf && !hover.activeSelf);
+			Assert.Equal("", said);
+		} finally { Globals.paused = paused; }
 	}
 
 	[Fact]
@@ -365,11 +425,13 @@
 		Near(245, 50 + 1 / 3f, cam.transform.position);   // past x 247.3: back to speed 10
 		Time.timeScale = 0;
 		// At time scale 0 the camera and zoom stay put for 120 steps, but the ramp back to speed
-		// 100 runs on real time.
-		Steps(120);
-		Near(245, 50 + 1 / 3f, cam.transform.position);
-		Assert.Equal(2.5f, cam.orthographicSize);
-		Time.timeScale = 1;
+		// 100 runs on real time. The scale is put back in finally, so a failing assert does not
+		// leave time stopped for later tests.
+		try {
+			Steps(120);
+			Near(245, 50 + 1 / 3f, cam.transform.position);
+			Assert.Equal(2.5f, cam.orthographicSize);
+		} finally { Time.timeScale = 1; }
 		Steps(1);
 		// The first frame after time returns covers the full 5 units to x 250 at speed 100.
 		Near(250, 50 + 1 / 3f, cam.transform.position);   // speed 100 after 1 s of real time
